The system tweak page drops things without saying so. A tweak group without display text, a service that is not installed, a profile or default choice that matches nothing in the tree, and a result for an unknown tweak all vanish silently. When a leaf cannot be registered, the resulting exception may not say which tweak caused it. Please make building the tree, loading choices and receiving results leave a diagnostic trail that names the items involved, so a missing or unchecked tweak can be explained from the log. What the page shows, selects and throws must stay the same.

The tweak page depends on several lists agreeing with each other: the groups the API returns, the display text tables, the installed services, the saved choices and the reports that come back. Where two of them disagree, the present code usually carries on quietly. That is reasonable for the user, but it means that a tweak missing from the tree, or one that comes up unchecked, has several possible causes and no evidence to separate them. The need here is evidence, not different behaviour.

The first silent drop is in `InitializeData`. A group is added through `AddListItem` only inside the branch for known groups, and nothing happens otherwise. I give that condition an else that names the group key. Once the loop is finished, one summary line gives the number of leaves in `LeafTable` and the number of services read, so an empty service list is easy to tell apart from an ordinary one.

The second is in building the leaves. A service that is missing from `serviceDatas` reaches `continue` and appears in neither the table nor the tree. This is a normal state on many machines, so I record it as information rather than as a warning. A warning for every absent service would bury the messages that point to a real mismatch.

Registering a leaf is a different case, because it can fail loudly but unhelpfully. `LeafTable.Add` throws on a null key or on a key that is already present, and depending on the runtime the exception may not say which tweak was being added. I check both conditions just before the call and write a warning with the tweak name and its group. For a duplicate, the warning also names the group that already holds the ItemId. The call itself still runs, so the same exception reaches the caller.

It is tempting to skip a bad leaf there instead of letting the call throw. I leave that alone: it would change what the page does with a broken table, and hiding such a mistake is the opposite of what this work is for. The warning comes first, and then the failure happens as it does today.

Choice loading needs a little more thought. `ReloadProfileSettings` takes the profile data, or `DefaultList` when defaults are wanted, and then loops over the leaves. Because the loop runs over leaves and not over entries, an entry that has no leaf is never noticed. A separate pass over the entries is therefore needed, using the same "ParentCategory|ItemId" form as the stored choices. I put this in its own small method so that the dispatcher callback gains only one call, placed before the loop so that the message is written even if a later step fails.

Take a profile holding "DiskCache|EnableWriteCaching" and "WindowsServices|SomeService", where the first has a leaf and that service is not installed. Today the first leaf is checked and the second entry disappears without a trace. With the new lines the first leaf is still checked, an information line says that 2 choices are being loaded from the profile with 1 lacking a leaf, and a warning names "WindowsServices|SomeService". If both entries have leaves, only the information line appears, with a count of 0 unmatched.

All unmatched entries go into a single warning, joined by commas, because a profile carried over from another machine could easily contain many of them. The pass collects the leaf keys in a `HashSet<string>`, whose default comparison is exact in the same way as a plain list lookup, so the log should not disagree with the check states about letter case. A null choice list gets its own warning and an early return, so the diagnostic pass never becomes a new source of failure when the tree is empty.

Results arrive through two `UpdateInfo` overloads. The one taking a name does nothing when no leaf is found, and the one taking a `Report` returns early when `rp.Item` is not in the table. Both now say so. The first also writes out `infoString`, which is otherwise lost in that case. Where a leaf does exist, both record the item and its state. A report for "EnableWriteCaching" with a state of false currently sets the status and leaves only a blank label; it now also writes "Result for 'EnableWriteCaching': optimized False." An unmatched report is information, since an uninstalled service is an expected reason for it, and the comment above that early return has to mention the logging.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, it needs nothing passed to the constructor, and that matters because `SystemCleanerControlViewModel` creates this view model with only the model as its argument. `Debug` would be silent in release builds, which is where such questions tend to come up. `Trace` depends on the TRACE symbol, which is probably defined by default but still has to be checked for this project, as does whether a listener writes to a file. Two short wrappers give every message the same prefix so it can be filtered.

Each message is passed as one finished string, so the overload that takes format arguments is not involved. That matters because a service name, a profile entry or `infoString` could contain braces, and a format call would then throw from inside the logging. The messages are in plain English and do not go through `Resources`, since they are meant for whoever reads the log and not for the page.

A test can attach a listener to `Trace.Listeners` and pin down the cases that matter: an unmatched choice is named once, a fully matched list gives no warning, an unknown report leaves the leaves untouched and writes one line, and a duplicate ItemId still throws after its warning. The check states should be compared with and without an unmatched entry to show that they are equal. The reload work runs on the application dispatcher, so such a test probably has to pump it before reading the captured messages.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using GameBoosterLib.WindowsService;
@@ -186,6 +187,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an expected event to the trace listeners under this page's prefix.
+		/// </summary>
+		private static void TraceTweakInfo(string message) {
+			Trace.TraceInformation("[SystemTweak] " + message);
+		}
+
+		/// <summary>
+		/// Writes a mismatch between the tweak lists to the trace listeners under the same prefix.
+		/// </summary>
+		private static void TraceTweakWarning(string message) {
+			Trace.TraceWarning("[SystemTweak] " + message);
+		}
+
+		/// <summary>
+		/// Logs how many choices are being loaded and names those that have no leaf. Entries are
+		/// compared in the "ParentCategory|ItemId" form; no check state is changed here.
+		/// </summary>
+		private void TraceChoiceMatches(List<string> choices, bool useDefault) {
+			var origin = useDefault ? "stored defaults" : "profile";
+			if (choices == null) {
+				TraceTweakWarning($"There is no choice list from the {origin}.");
+				return;
+			}
+
+			var leafKeys = new HashSet<string>(LeafTable.Values.Select(leaf => leaf.ParentCategory + "|" + leaf.ItemId));
+			var unmatched = choices.Where(choice => !leafKeys.Contains(choice)).ToList();
+			TraceTweakInfo($"Loading {choices.Count} choice(s) from the {origin}, {unmatched.Count} without a leaf.");
+
+			// One joined message, because a profile from another machine can hold many such entries.
+			if (unmatched.Count > 0) {
+				TraceTweakWarning($"Choices without a leaf: {string.Join(", ", unmatched)}");
+			}
+		}
+
 		public override void InitializeData() {
 			serviceDatas = WindowsServices.GetWindowsServies();
 			var source = SystemTweaksAPI.GetSystemTweaks();
@@ -206,7 +242,12 @@
 
 					AddListItem(treeItem);
 				}
-			}
+				else {
+					TraceTweakWarning($"Group '{item.Key}' has no display text and is skipped.");
+				}
+			}
+
+			TraceTweakInfo($"Tree built: {LeafTable.Count} leaf item(s), {serviceDatas?.Count ?? 0} service(s) read.");
 
 			// When stored defaults exist they replace the profile data for this first load.
 			var hasDefault = SetDefaultListFromStorage(DefaultList);
@@ -223,6 +264,8 @@
 				if (useDefault) {
 					ChoiceDatas = DefaultList;
 				}
+
+				TraceChoiceMatches(ChoiceDatas, useDefault);
 
 				foreach (var item in LeafTable.Values) {
 					// A leaf is checked when its key is listed; for example, ParentCategory
@@ -341,9 +384,19 @@
 						else {
 							// A service missing from serviceDatas is skipped entirely, so it
 							// appears neither in LeafTable nor in the tree.
+							TraceTweakInfo($"Service '{name}' is not installed, so it gets no leaf.");
 							continue;
 						}
 						break;
+				}
+
+				// The exception thrown by Add may not name the tweak, so a bad ItemId is logged
+				// before the call.
+				if (string.IsNullOrEmpty(item.ItemId)) {
+					TraceTweakWarning($"Tweak '{name}' in group {category} has no display text and therefore no ItemId.");
+				}
+				else if (LeafTable.ContainsKey(item.ItemId)) {
+					TraceTweakWarning($"ItemId '{item.ItemId}' in group {category} is already used in group {LeafTable[item.ItemId].ParentCategory}.");
 				}
 
 				// Dictionary.Add throws on a key that is already present, and LeafTable is shared
@@ -396,16 +449,22 @@
 				item.StrMemoryUsage = isOptimize ? Resources.Text_Optimized : "";
 
 				ParentItemUpdateInfo(item.ParentCategory);
+				TraceTweakInfo($"Result for '{name}': optimized {isOptimize}.");
+			}
+			else {
+				TraceTweakWarning($"Result for '{name}' has no leaf: optimized {isOptimize}, info '{infoString}'.");
 			}
 		}
 
 		public override void UpdateInfo(Report rp) {
 			// Reports for items that have no leaf, such as services that were not installed, are
-			// ignored.
+			// logged and otherwise ignored.
 			if (!LeafTable.ContainsKey(rp.Item)) {
+				TraceTweakInfo($"Report for '{rp.Item}' has no leaf: optimized {rp.State}.");
 				return;
 			}
 
+			TraceTweakInfo($"Result for '{rp.Item}': optimized {rp.State}.");
 			LeafTable[rp.Item].OptimizedStatus = rp.State;
 			LeafTable[rp.Item].StrMemoryUsage = rp.State ? Resources.Text_Optimized : "";
 
